The static log and test switches can change while the game runs, but only code that assigns a particular field, or an attached debugger, can change them. A debug panel or test console that receives a flag's name as text cannot act on it, and no single place reports which switches are on. Let a caller turn any of the runtime switches on or off by its exact name, and learn when a name is unknown or belongs to a build-time flag. Also provide a readable summary of current values. Existing defaults and direct field access must keep working.

The flags here come in two sorts. The const ones are copied into whatever reads them, so they cannot move without a rebuild. The static ones start false and are plain public fields, and the comment on TEST_BATTLE_CREATE_ROLE says why: other code or a debugger can switch it at runtime. That is the whole mechanism today. Whoever wants AD_LOG on has to have a compiled assignment to AD_LOG somewhere, or a debugger attached to the running game.

That is awkward for the situation these switches exist for. A tester on a device has neither a debugger nor the chance to add an assignment. A debug input that accepts text can receive the word AD_LOG, but nothing here turns that word into the field, so each such input would need its own mapping from names to fields. The same goes for reading: seeing the state of the switches means naming every field in turn. The mapping belongs next to the fields, where someone adding a flag has a chance of noticing it.

I want two static methods. TrySetSwitch takes a name and a bool, assigns the matching field and returns true, or returns false and touches nothing. DescribeSwitches returns one line per switch in the form NAME=value. Both are static because the fields are, and a debug panel should not have to construct a GzLog just to flip one. The existing event methods are instance methods, and I leave them that way, since their callers may depend on it.

The obvious alternative is reflection: look the name up among the public static fields and set it. It would pick up new flags without further work. Against that, Unity builds can strip members that are only reached by reflection, and a lookup on raw names would have to separate the const fields from the writable ones itself. A switch statement over six literal names is dull but is checked against real fields at compile time on the assignment side, and it behaves the same on every platform. I also do not want to turn the fields into properties backed by a dictionary. GzDebug assigns AD_LOG, AD_CHECK_LOG and LOG_TALKING_DATA directly and many classes read them in plain conditions, so public fields are the safest shape to keep.

The return value matters because of the const flags. Somebody who knows the names will sooner or later try one that is fixed at build time, and silence would look like a switch that works but logs nothing. With false coming back, the caller can say that the name is not a runtime switch. I do not separate a const name from a misspelled one; in both cases the answer is that nothing was changed, and telling them apart would mean listing every const flag as well.

Take a debug panel that receives the text AD_LOG with the value true. Under the present lines there is nothing to hand that text to, and AD_LOG stays at its initial false. With the new method, TrySetSwitch("AD_LOG", true) sets the field and returns true, and the next check of GzLog.AD_LOG sees true. If the text is AD_LOGS instead, the default branch returns false and every field keeps its value. After the first call, on otherwise untouched flags, the summary contains AD_LOG=True and AD_CHECK_LOG=False.

Matching is exact and case sensitive. The names are identifiers, the summary prints them in the form the setter accepts, and loose matching would only hide typing errors. A null name needs no special guard, because a C# switch on a string sends null to the default branch, so it returns false like any unknown name. An empty name goes the same way.

One limit is worth keeping in mind. Setting a flag by name is just an assignment, so the last writer wins. GzDebug also writes some of these fields, and if it runs after a by-name call it will overwrite the result. That is already how two direct assignments behave, and I see no reason to add precedence rules. Code that keeps its own copy of a flag only follows once it looks at the field again; TestPackage compares a stored value with LOG_TALKING_DATA, so it probably notices a change that way.

The comments have to follow. The header says the static flags can be flipped while the game runs, and it should now mention the by-name route and the summary. The comments on TEST_BATTLE_CREATE_ROLE, LOG_TALKING_DATA and the two ad flags explain why those fields are static, so each is a natural spot to point at TrySetSwitch. The first is also where I note that a new static flag must be added to both methods, since that is the real maintenance cost of the explicit list.

A test should set each of the six names to true and then false, checking the matching field both times and that the other five do not move. It should check that an unknown name, a const flag's name and null all return false with no field changed. It should compare the summary with the fields after a change. A last check can use reflection, which is harmless in a test: every public static bool field that is not a literal must be accepted by TrySetSwitch and appear in DescribeSwitches. That catches a forgotten entry when somebody adds a flag later. The test should restore the initial values afterwards, because the fields are shared by the whole process.

@@ -1,7 +1,9 @@
 /*
  * Holds logging and test switches read elsewhere, plus two methods that send analytics events. The
  * const flags are fixed at build time and their values are copied into the code that reads them,
- * so a change needs a rebuild. The static flags can be flipped while the game runs.
+ * so a change needs a rebuild. The static flags can be flipped while the game runs, either by
+ * assigning the field or by name through TrySetSwitch; DescribeSwitches reports their current
+ * values.
  */
 using UnityEngine;
 
@@ -49,7 +51,8 @@
   
     /// <summary>
     /// Static rather than const, so other code or a debugger can switch it at runtime without
-    /// rebuilding.
+    /// rebuilding. TrySetSwitch switches it by name. A new static flag has to be added to both
+    /// TrySetSwitch and DescribeSwitches.
     /// </summary>
     public static bool TEST_BATTLE_CREATE_ROLE = false;
     /// <summary>
@@ -122,7 +125,8 @@
     public const bool LOG_OF_COIN = false;
 
     /// <summary>
-    /// Static, so this analytics switch can be changed at runtime, unlike its const neighbours.
+    /// Static, so this analytics switch can be changed at runtime, directly or by name through
+    /// TrySetSwitch, unlike its const neighbours.
     /// </summary>
     public static bool LOG_TALKING_DATA = false;
 
@@ -142,7 +146,8 @@
 
     /// <summary>
     /// AD_LOG and AD_CHECK_LOG are static and can be toggled at runtime; the other AD_ flags above
-    /// are const and fixed at build.
+    /// are const and fixed at build. TrySetSwitch accepts the names of these two and turns down the
+    /// const ones.
     /// </summary>
     public static bool AD_LOG = false;
     public static bool AD_CHECK_LOG = false;
@@ -174,6 +179,52 @@
         Umeng.Analytics.Event("mag_buy_new_card");
     }
 
+    /// <summary>
+    /// Turns one of the static flags on or off by its exact, case-sensitive field name, so a debug
+    /// panel or console can switch it from text. Returns false and changes nothing when the name
+    /// is unknown or belongs to a const flag, which only a rebuild can change.
+    /// </summary>
+    public static bool TrySetSwitch(string switchName, bool isOn)
+    {
+        switch (switchName)
+        {
+            case "TEST_BATTLE_CREATE_ROLE":
+                TEST_BATTLE_CREATE_ROLE = isOn;
+                return true;
+            case "TEST_BATTLE_CREATE_ROLE_OF_SELF":
+                TEST_BATTLE_CREATE_ROLE_OF_SELF = isOn;
+                return true;
+            case "TEST_BATTLE_CREATE_ROLE_OF_OTHER":
+                TEST_BATTLE_CREATE_ROLE_OF_OTHER = isOn;
+                return true;
+            case "LOG_TALKING_DATA":
+                LOG_TALKING_DATA = isOn;
+                return true;
+            case "AD_LOG":
+                AD_LOG = isOn;
+                return true;
+            case "AD_CHECK_LOG":
+                AD_CHECK_LOG = isOn;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the current value of every static flag, one NAME=value per line, using the names that
+    /// TrySetSwitch accepts.
+    /// </summary>
+    public static string DescribeSwitches()
+    {
+        return "TEST_BATTLE_CREATE_ROLE=" + TEST_BATTLE_CREATE_ROLE
+            + "\nTEST_BATTLE_CREATE_ROLE_OF_SELF=" + TEST_BATTLE_CREATE_ROLE_OF_SELF
+            + "\nTEST_BATTLE_CREATE_ROLE_OF_OTHER=" + TEST_BATTLE_CREATE_ROLE_OF_OTHER
+            + "\nLOG_TALKING_DATA=" + LOG_TALKING_DATA
+            + "\nAD_LOG=" + AD_LOG
+            + "\nAD_CHECK_LOG=" + AD_CHECK_LOG;
+    }
+
 
 
 }
